The domain registry only ever grows. Once a domain has been registered, nothing can take it out again. Later lookups by that name keep returning it, and it stays in the list of all domains for the life of the process. This is a problem for code that loads domains from configuration and later drops them, and for tests that register throwaway domains.

I want a supported way to remove a registered domain by name, using the same name normalisation as lookup. The three built-in domains must not be removable. Callers should also be able to ask whether a domain is built in.

All domains live in the static `VALUES` Hashtable. Entries are keyed by the trimmed, invariant-upper-cased name and guarded by `lockit`. `Register` adds an entry or replaces one. `GetInstance` reads an entry and falls back to `GALRITIX` for unknown names. `ToArray` copies every value under the lock. None of these paths ever removes an entry, so a domain registered once, such as the "VET" domain the core tests create, stays visible to `GetInstance` and `ToArray` until the process ends. I want to add the missing removal operation.

The new static method is `Unregister(string domainName)`. It normalises the name exactly as `Register` and `GetInstance` do, with `Trim().ToUpper(CultureInfo.InvariantCulture)`, so " vet " and "VET" name the same entry. Under `lockit` it checks `VALUES.Contains` and then calls `VALUES.Remove`. It returns true when something was removed and false when the name was not registered. A bool is enough for a caller that tidies up without checking first, and it mirrors how `GetInstance` treats unknown names quietly.

The built-in domains are `GALRITIX`, `Modified` ("MOD") and `Custom` ("CST"). They must not be removable. `GALRITIX` is the fallback, and the static fields are used directly all over the program, for example as the default domain of `UnivIDObjectFactory`. Removing "MOD" would make `GetInstance("MOD")` answer `GALRITIX` while `UnivIDDomain.Modified` still exists, which would split one domain into two behaviours. For these names `Unregister` throws an `ArgumentException` naming the domain instead of returning false. A false result here would be indistinguishable from "not registered", which would be wrong. The file already imports `System`, so no new import is needed.

The built-in test takes a normalised name and compares it against `GALRITIX.Name`, `Modified.Name` and `Custom.Name`. It does not compare against the instances in `VALUES`, because `Register` may already have replaced the stored instance for "MOD" with one that has a different description. The name is what identifies the domain, just as `Equals` uses only the name. I put the comparison in a private static helper so that `Unregister` and a new public `IsBuiltIn` property share it. `IsBuiltIn` lets a caller showing domains, or deciding what it may remove, ask the question directly instead of hard-coding the three names. The helper is never reached during type initialisation, because the constructor does not call it, so the static-field ordering the constructor comment warns about is not affected.

I considered letting `Register` accept a removal flag, or treating a null description as removal. Both options overload a method whose null-description behaviour ("keep the registered entry") is already described in a comment. A separate method keeps `Register` exactly as it is today.

Instances that were handed out before removal stay valid objects. A `UnivID` that holds the removed "VET" domain still compares and hashes by name. Only the registry lookups change: `GetInstance("VET")` returns `GALRITIX` afterwards, and `ToArray` no longer lists it. Registering "VET" again creates a fresh instance, because `Register` finds no entry. That new instance equals the old one by name but is not the same reference. I note this in a comment beside the removal.

Take the case where `Register(" vet ", "Veterinary")` has run. Today `GetInstance("vet")` returns that instance forever. With the new method, `Unregister("vet")` returns true, and then `GetInstance("vet")` returns `GALRITIX`. A second `Unregister("vet")` returns false. `Unregister(" cst ")` throws `ArgumentException`, and afterwards `GetInstance("CST")` is still `Custom`. `UnivIDDomain.Modified.IsBuiltIn` is true, and the registered "VET" domain reports false.

A test should cover several things. It should check that removal works through differently spaced and cased names, that the second removal reports false, and that the removed domain disappears from `ToArray` and falls back in `GetInstance`. It should check that every built-in name throws and stays registered. Finally, it should check that re-registering after removal yields an equal but new instance. Such a test also lets the existing tests clean up the domains they register.

@@ -85,6 +85,15 @@
         {
             get { return description; }
         }
+
+        /// <summary>
+        /// Whether this domain is one of the domains the library defines itself (GALRITIX, MOD or CST).
+        /// Built-in domains cannot be unregistered.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get { return IsBuiltInName(name); }
+        }
         #endregion
 
         #region Public Methods
@@ -168,6 +177,33 @@
                 return domain;
             }
         } // end of method Register
+
+        /// <summary>
+        /// Removes a registered domain so that later lookups by its name no longer find it.
+        /// </summary>
+        /// <param name="domainName">The name of the domain to remove.</param>
+        /// <returns>True if a domain was removed, false if no domain with that name was registered.</returns>
+        /// <exception cref="ArgumentException">The name belongs to a built-in domain, which cannot be removed.</exception>
+        static public bool Unregister(string domainName)
+        {
+            domainName = domainName.Trim().ToUpper(CultureInfo.InvariantCulture);
+            if (IsBuiltInName(domainName))
+            {
+                throw new ArgumentException("The built-in domain " + domainName + " cannot be unregistered.", "domainName");
+            }
+            lock (lockit)
+            {
+                // Instances already handed out stay usable and keep comparing equal by name, but
+                // GetInstance answers GALRITIX for this name until it is registered again, and a
+                // new registration creates a fresh instance.
+                if (!VALUES.Contains(domainName))
+                {
+                    return false;
+                }
+                VALUES.Remove(domainName);
+                return true;
+            }
+        } // end of method Unregister
 
         /// <summary>
         /// Returns the domain with the specified name, but if there is no such domain, it returns <tt>GALRITIX</tt>.
@@ -213,6 +249,18 @@
                 return result;
             }
         } // end of method ToArray
+
+        /// <summary>
+        /// Determines whether a normalised name belongs to one of the predefined domains.
+        /// </summary>
+        /// <param name="normalizedName">A trimmed, upper-cased domain name.</param>
+        /// <returns>True for the names of GALRITIX, Modified and Custom.</returns>
+        static private bool IsBuiltInName(string normalizedName)
+        {
+            return string.Equals(normalizedName, GALRITIX.Name)
+                || string.Equals(normalizedName, Modified.Name)
+                || string.Equals(normalizedName, Custom.Name);
+        }
         #endregion
     } // end of class UnivIDDomain
 }
